A fade time of 0 is a natural way to say "no fade", and the editor limit on the setting starts at 0. Yet Fade In, Fade Out and Fade To still start a timed fade with no duration, so the outcome depends on how the music channel copes with that.

Fading with a fade time of 0 or less should take effect at once: the clip simply plays for Fade In and Fade To, and the music simply stops for Fade Out. Positive fade times must behave as they do now. The editor help for play type, fade time and interpolation should mention this.

The static Play method fetches the music channel and then picks one of five calls purely by comparing the play type. The fade time plays no part in that choice. For FadeIn, FadeOut and FadeTo it is handed on exactly as it came in, together with the interpolation. So a caller who asks for a fade always gets a timed fade, even when the time given is 0.

That would be harmless if 0 could not occur, but it can. The fade field carries an ORKEditorLimit of 0.0f, which most likely means the editor accepts everything from 0 upwards, and the help text only says that the value is the time in seconds used to fade. Someone who wants Fade To without an audible transition will reasonably enter 0. The static method is also open to other code: MusicPlayer passes its own fadeTime straight into it, and I still have to check which limit, if any, applies there. A negative value therefore cannot be ruled out from this side.

What the channel does with a duration of 0 is its own business. An easing function usually divides elapsed time by duration, so a zero duration probably yields an undefined volume on the first step, or at best works by luck one frame later. I do not need to settle which of these happens to see the flaw here: a fade with no duration is not a fade, and this method already has the two calls that express the intended result, Play and Stop on the same channel.

The mapping follows from where each fade ends. Fade In ends with the chosen clip playing, so without a duration it is Play. Fade To ends with the chosen clip having replaced the previous one, which again is Play. Fade Out ends in silence, which is Stop. I put this mapping into a small private helper, GetPerformedType, that takes the requested type and the fade time and returns the type to carry out. The chain in Play then compares that result and not the raw argument, and its five calls stay as they are.

I considered testing the fade time inside each of the three fade branches. That works too, but it repeats the same condition three times and duplicates the calls that play a clip and stop the channel. Deciding the type first keeps one place that knows the rule, and the chain below remains a plain one-to-one list. Keeping the answer in a local called performedType also leaves the type parameter holding what the caller actually asked for.

Two other remedies look tempting and are worse. Raising the editor limit above 0 would take away a sensible setting, might disturb values that projects already have stored, and would do nothing for code that calls the static method directly. Replacing 0 with some tiny positive duration would still run a timed fade, only a very short one, and would mean inventing a number that nobody asked for. The channel could be made robust as well, but that is a separate matter, and the meaning of the play types belongs here.

Take a call with channel 0, type FadeIn, clip 3, fade 0 and Linear. Today it reaches FadeIn with that clip, a duration of 0 and Linear. Afterwards the helper returns Play, and the channel is told to play clip 3, with no duration or interpolation involved. With FadeOut and a fade of 0, today's call is FadeOut(0, Linear), and afterwards it is Stop(). With FadeTo and a fade of 1.5, the helper returns FadeTo unchanged, so the channel receives the same clip, 1.5 and the same interpolation as before.

The condition is fade <= 0, so negative values join 0 and are not passed on as durations. Any positive value, however small, still fades. Play and Stop never used the fade time, and the helper returns them untouched whatever it is; the same goes for any type outside the five, which the chain ignores as it does now. One thing to check is whether the channel's Play and FadeTo differ when the requested clip is already playing, since a Fade To with time 0 now follows the Play behaviour. That seems the right reading of "immediately", but it should be listened to once.

The texts need to follow. The play type help describes the three fades without any exception, the fade time help does not say what 0 means, and the interpolation help suggests the setting always matters for fading. I add a sentence to each, and bring the code comments on the class, the field and the static method in line. No field, default value or method signature changes, so ShopSetting's playMusic field and the call from MusicPlayer compile as they are, and stored settings keep their shape.

A test should pin down which channel call results for each type at 0, at a negative value and at a small positive one. The important cases are FadeIn and FadeTo at 0 giving Play with the selected clip, FadeOut at 0 giving Stop, and all three at a positive time still giving the timed call with the time and interpolation passed through. Play and Stop at 0 should be covered as well, to show that the new rule leaves them alone.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Plays, stops or fades a music clip of the project on a music channel.
+	/// Fading without a fade time changes the music immediately.
 	/// </summary>
 	public class PlayMusic : BaseData
 	{
@@ -23,7 +24,8 @@
 			"- Stop: Stops the music.\n" +
 			"- Fade In: Fades in the music clip.\n" +
 			"- Fade Out: Fades out the music.\n" +
-			"- Fade To: Fades from the playing music clip to the music clip.", "")]
+			"- Fade To: Fades from the playing music clip to the music clip.\n" +
+			"Fading with a fade time of 0 changes the music immediately.", "")]
 		public MusicPlayType type = MusicPlayType.Play;
 
 		/// <summary>
@@ -35,15 +37,18 @@
 
 		/// <summary>
 		/// The fade time in seconds.
+		/// Use 0 to change the music immediately.
 		/// </summary>
-		[ORKEditorHelp("Fade Time (s)", "The time in seconds used to fade the music.", "")]
+		[ORKEditorHelp("Fade Time (s)", "The time in seconds used to fade the music.\n" +
+			"Set to 0 to change the music immediately, without fading.", "")]
 		[ORKEditorLimit(0.0f, false)]
 		public float fade = 1;
 
 		/// <summary>
 		/// The fade interpolation.
 		/// </summary>
-		[ORKEditorHelp("Interpolation", "The interpolation used for fading.", "")]
+		[ORKEditorHelp("Interpolation", "The interpolation used for fading.\n" +
+			"Not used if the fade time is 0.", "")]
 		public EaseType interpolation = EaseType.Linear;
 
 		/// <summary>
@@ -63,35 +68,62 @@
 
 		/// <summary>
 		/// Plays, stops or fades a music clip on a music channel.
+		/// Without a fade time, fading in or to a clip plays it immediately
+		/// and fading out stops the music immediately.
 		/// </summary>
 		/// <param name="channel">The music channel.</param>
 		/// <param name="type">How the music is played.</param>
 		/// <param name="musicID">The music clip.</param>
-		/// <param name="fade">The fade time in seconds.</param>
+		/// <param name="fade">The fade time in seconds, 0 or less to not fade.</param>
 		/// <param name="interpolation">The fade interpolation.</param>
 		public static void Play(int channel, MusicPlayType type, int musicID, float fade, EaseType interpolation)
 		{
 			MusicChannel musicChannel = ORK.Audio.GetMusicChannel(channel);
-			if(MusicPlayType.Play == type)
+			MusicPlayType performedType = PlayMusic.GetPerformedType(type, fade);
+			if(MusicPlayType.Play == performedType)
 			{
 				musicChannel.Play(ORK.MusicClips.Get(musicID));
 			}
-			else if(MusicPlayType.Stop == type)
+			else if(MusicPlayType.Stop == performedType)
 			{
 				musicChannel.Stop();
 			}
-			else if(MusicPlayType.FadeIn == type)
+			else if(MusicPlayType.FadeIn == performedType)
 			{
 				musicChannel.FadeIn(ORK.MusicClips.Get(musicID), fade, interpolation);
 			}
-			else if(MusicPlayType.FadeOut == type)
+			else if(MusicPlayType.FadeOut == performedType)
 			{
 				musicChannel.FadeOut(fade, interpolation);
 			}
-			else if(MusicPlayType.FadeTo == type)
+			else if(MusicPlayType.FadeTo == performedType)
 			{
 				musicChannel.FadeTo(ORK.MusicClips.Get(musicID), fade, interpolation);
 			}
 		}
+
+		/// <summary>
+		/// Gets the play type that is performed for a fade time.
+		/// Fading without a fade time is replaced by playing or stopping the music.
+		/// </summary>
+		/// <param name="type">How the music should be played.</param>
+		/// <param name="fade">The fade time in seconds.</param>
+		/// <returns>The play type that is performed.</returns>
+		private static MusicPlayType GetPerformedType(MusicPlayType type, float fade)
+		{
+			if(fade <= 0)
+			{
+				if(MusicPlayType.FadeIn == type ||
+					MusicPlayType.FadeTo == type)
+				{
+					return MusicPlayType.Play;
+				}
+				else if(MusicPlayType.FadeOut == type)
+				{
+					return MusicPlayType.Stop;
+				}
+			}
+			return type;
+		}
 	}
 }
